Enrollment requests keep the personal identification number, personal file number, payroll numbers and transaction id exactly as typed, stray spaces included. A pasted " PF-1 " is therefore stored as a different value from "PF-1", and an exact comparison on it fails. Reference ids already get cleaned up on the way in, although that rule is spelled out separately for each of the seven. We want surrounding whitespace dropped from those four values when a request is created, and the cleanup rules each stated once. Missing values must stay missing, reference ids must behave as now, and recruiter and remarks text must stay as entered.

The factory treats its inputs unevenly. Each of the seven optional reference ids is tested so that a null or Guid.Empty becomes null, but PersonalIdentificationNumber, PersonalFileNumber, PayrollNumbers and TransID are plain assignments. The comment above the first three says outright that strings are stored untrimmed. These are values people type or paste, and they serve as identifiers, so a leading space or a trailing newline is never meaningful. Stored as is, it makes two spellings of the same number unequal to any exact comparison.

The id rule is sound, but it is written out seven times, and each copy names its parameter three times and its property once. A slip in one copy, such as testing one id and assigning another, would compile, because every one of them is a nullable Guid. If I add text cleanup in the same inline style, I get four more repeated conditionals, since null has to be guarded in each. So I want two small private helpers, NullIfEmpty for the ids and TrimText for the identifying strings, with each assignment reduced to one call. The factory then reads as a list of fields with a visible rule for each.

The id helper keeps the condition as it stands: the value must be present and differ from Guid.Empty, otherwise the result is null. With Guid.Empty for employerId, the present line yields a null EmployerId and so does the new one. With a real Guid, both keep it. For text the results differ on purpose. A personalFileNumber of " PF-1 " is stored today with both spaces and will be stored as "PF-1". A value of "PF-1" is stored identically before and after, and the registry test that calls this factory passes "PF-1", "A00" and "PR-1", none of which has anything to trim.

I considered turning blank text into null, to mirror what happens to Guid.Empty. I am not doing that. An all-space string becomes an empty string and an empty string stays empty, while null stays null. Whether these columns accept null is decided in the mapping, which I would have to check, and a required column that tolerates an empty string today could start rejecting the row. Trimming gives the matching benefit without taking that risk. Null needs its own branch because calling Trim on it would throw, and the existing comment says these strings may be null.

PayrollNumbers is plural, so it probably holds several numbers in one string. I trim only the outer ends and leave whatever lies between them alone: "PR-1, PR-2 " becomes "PR-1, PR-2", with the inner space kept. Splitting and cleaning each entry would mean assuming a separator that nothing here establishes. RecruitedBy and Remarks stay as passed, because they read as descriptive text rather than keys, and the bypass flags next to TransID are not involved at all. Case is also left alone, since changing it would alter the identifier itself and not just its padding.

Two comments become false and have to move with the behaviour. The header says everything apart from the reference ids is copied as given, and the note above the string assignments says they are untrimmed. Both should now say which values are trimmed and that the rest are not. Requests saved earlier keep any padding they have, since this affects only new ones. Any code that compares a stored TransID with the raw incoming value should probably trim its side too, and that still has to be checked.

A test should pass padded values for all four strings and expect the bare ones, then pass null and expect null, and pass only spaces and expect an empty string. It should also pin that padded remarks survive unchanged and that inner spaces in the payroll string remain. For the ids, one request with Guid.Empty in all seven positions and one with seven distinct Guids would catch a crossed assignment.

@@ -1,9 +1,9 @@
 /*
  * Builds a new enrollment request from the caller's registration data in one call. It gives the
  * entity a fresh identity and normalizes each optional reference id so that Guid.Empty is stored
- * as no reference. It copies the remaining arguments as given and stamps the creation time from
- * the local clock. Nothing is validated here, so checks on required fields or KYC rules must
- * happen elsewhere.
+ * as no reference. It trims the identifying numbers and the transaction id, copies the remaining
+ * arguments as given and stamps the creation time from the local clock. Nothing is validated
+ * here, so checks on required fields or KYC rules must happen elsewhere.
  */
 using System;
 
@@ -23,18 +23,19 @@
             // Each optional id goes through the same test. A null or Guid.Empty argument becomes
             // null, and any other Guid is kept. For example, passing Guid.Empty for employerId
             // leaves EmployerId null rather than pointing at an all-zero id.
-            enrollmentRequest.EmployerId = employerId.HasValue && employerId != Guid.Empty ? employerId : null;
-            enrollmentRequest.DutyStationId = dutyStationId.HasValue && dutyStationId != Guid.Empty ? dutyStationId : null;
-            enrollmentRequest.AdministrativeDivisionId = administrativeDivisionId.HasValue && administrativeDivisionId != Guid.Empty ? administrativeDivisionId : null;
-            enrollmentRequest.EmploymentSectorId = employmentSectorId.HasValue && employmentSectorId != Guid.Empty ? employmentSectorId : null;
-            enrollmentRequest.RelationshipManagerId = relationshipManagerId.HasValue && relationshipManagerId != Guid.Empty ? relationshipManagerId : null;
-            enrollmentRequest.MembershipClassId = membershipClassId.HasValue && membershipClassId != Guid.Empty ? membershipClassId : null;
-            enrollmentRequest.ElectoralZoneId = electoralZoneId.HasValue && electoralZoneId != Guid.Empty ? electoralZoneId : null;
-            // String arguments are stored untrimmed and may be null. The factory applies no format
-            // or length check.
-            enrollmentRequest.PersonalIdentificationNumber = personalIdentificationNumber;
-            enrollmentRequest.PersonalFileNumber = personalFileNumber;
-            enrollmentRequest.PayrollNumbers = payrollNumbers;
+            enrollmentRequest.EmployerId = NullIfEmpty(employerId);
+            enrollmentRequest.DutyStationId = NullIfEmpty(dutyStationId);
+            enrollmentRequest.AdministrativeDivisionId = NullIfEmpty(administrativeDivisionId);
+            enrollmentRequest.EmploymentSectorId = NullIfEmpty(employmentSectorId);
+            enrollmentRequest.RelationshipManagerId = NullIfEmpty(relationshipManagerId);
+            enrollmentRequest.MembershipClassId = NullIfEmpty(membershipClassId);
+            enrollmentRequest.ElectoralZoneId = NullIfEmpty(electoralZoneId);
+            // The identifying numbers are stored without surrounding whitespace and may be null.
+            // The factory applies no format or length check. Descriptive text, such as RecruitedBy
+            // and Remarks, is stored as passed.
+            enrollmentRequest.PersonalIdentificationNumber = TrimText(personalIdentificationNumber);
+            enrollmentRequest.PersonalFileNumber = TrimText(personalFileNumber);
+            enrollmentRequest.PayrollNumbers = TrimText(payrollNumbers);
             // Individual and NonIndividual are both assigned as passed. The factory does not
             // require exactly one of them to be set.
             enrollmentRequest.Individual = individual;
@@ -45,7 +46,7 @@
             enrollmentRequest.EnrollmentDate = enrollmentDate;
             enrollmentRequest.RecruitedBy = recruitedBy;
             enrollmentRequest.Remarks = remarks;
-            enrollmentRequest.TransID = transId;
+            enrollmentRequest.TransID = TrimText(transId);
             // The two bypass flags and both payloads are copied verbatim. The factory never
             // inspects them.
             enrollmentRequest.BypassIprsKYCValidation = bypassIprsKYCValidation;
@@ -59,5 +60,17 @@
 
             return enrollmentRequest;
         }
+
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id.HasValue && id != Guid.Empty ? id : null;
+        }
+
+        // Null stays null, and whitespace-only text becomes an empty string rather than null.
+        // Whitespace inside the value is kept.
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
